The spaces endpoint of the business process registry can list the same space more than once. When a map has several level-1 nodes in the chosen hierarchy, every node becomes its own entry, yet all of them carry the same id, so a client cannot tell them apart or key a list on them. Each readable map should appear exactly once, at the position its oldest level-1 node has today. Its name should be the title of the oldest node that has a non-blank one, and stay blank only when no node has a usable title.

The spaces listing starts from hierarchy rows and ends in entries identified by map. The query keeps rows where Level is 1 and the map has no DeletedOn, and the final projection sets Id from MapId. Nothing between those two points brings several rows of one map together. If a map has two level-1 nodes, both pass the filter and both come out with the same Id. The existing comment even says that level-1 nodes count as spaces, which is the assumption that goes wrong: the thing returned is a map, not a node.

Whether the database forbids a second level-1 node per map is something I would still have to check in the model configuration. The query itself does not rely on such a rule or state it, and the cost of being wrong is an ambiguous response, so I want the method to guarantee uniqueness on its own.

Take a map A with nodes "Sales" from 2021 and "Sales archive" from 2023, and a map B with one node from 2022, all readable and none a favourite. Today the ordering by CreatedOn gives "Sales" with id A, then B, then "Sales archive" with id A again. Grouping by MapId first gives "Sales" with id A, then B. The second title disappears from the response, which a client may notice, but it never led to a different id from the first.

The shortest remedy would be DistinctBy on MapId over the loaded rows. I don't want that, because neither query branch shows an ordering before ToListAsync, so which row survives would depend on the order the database happens to return. The name of a space could then change between two identical requests. Applying DistinctBy after the final sort would fix the choice to the oldest node, but it would also take that node's title even when it is blank.

Blank titles matter because the queries turn a null title into an empty string. Suppose a map's oldest node, from 2020, has no title and a second one from 2021 is called "Finance". Today the caller receives a nameless entry and a "Finance" entry. If I simply kept the oldest row, the only readable name would be lost. So I choose the title separately: non-blank titles first, then the oldest, then an ordinal comparison of the titles so that equal timestamps still give a fixed answer. The position comes from the minimum CreatedOn across all the map's nodes, so this map becomes one "Finance" entry that sorts as 2020.

I do the grouping in memory, after the rows are loaded. It is written once for both hierarchies, since the two branches already share one anonymous shape, and it avoids asking the database provider to translate an ordered pick inside a group. The rows are limited to level 1, so the extra work is probably small. An empty row list still produces an empty list of spaces, so the early return on a zero count behaves as before. Grouping ahead of the access check is also safe: readability is tested by MapId, so all nodes of a map share one answer.

The names should follow the meaning. The loaded rows become levelOneNodes, and spaces is kept for the per-map result. The timestamp on that result is called FirstCreatedOn, because it no longer has to belong to the node whose title is shown, and the secondary sort uses it. The comments that equate nodes with spaces, including the summary at the top, need to say that nodes are merged per map. Favourites still sort ahead of everything else.

Tests should cover a map with two titled nodes, a map whose oldest node is blank, and a map where every title is blank, which must still appear once with a blank name. One more case should check that a merged map sits where its oldest node would, with a second map dated between its two nodes. Running these against both tree types would confirm that neither hierarchy escapes the merge.

@@ -3,8 +3,9 @@
  * and licence attributes. The items and columns endpoints build a UserDto from the request's
  * claims principal and pass the work to the registry service. The items endpoint first rejects a
  * missing space or a level below 1. The spaces endpoint queries the database context directly: it
- * loads the user's favourite maps, takes the level-1 nodes of one of two hierarchy tables, keeps
- * only the maps the access evaluation service reports as readable, and sorts favourites first.
+ * loads the user's favourite maps, takes the level-1 nodes of one of two hierarchy tables, merges
+ * them into one space per map, keeps only the maps the access evaluation service reports as
+ * readable, and sorts favourites first.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -113,10 +114,10 @@
             .ToHashSetAsync(cancellationToken);
 
         // Any tree type other than AnalyticTree falls through to the product hierarchy. Only
-        // level-1 nodes of maps with no DeletedOn count as spaces, and a null title becomes an
-        // empty string. Both branches project the same anonymous shape, so the conditional has a
-        // single type.
-        var spaces = treeType == TreeType.AnalyticTree
+        // level-1 nodes of maps with no DeletedOn are loaded, and a null title becomes an empty
+        // string. These are nodes, not yet spaces: one map can contribute several of them. Both
+        // branches project the same anonymous shape, so the conditional has a single type.
+        var levelOneNodes = treeType == TreeType.AnalyticTree
             ? await _dbContext.AnalyticHierarchies
                 .AsNoTracking()
                 .Where(x => x.Level == 1 && x.Map.DeletedOn == null)
@@ -138,6 +139,25 @@
                 })
                 .ToListAsync(cancellationToken);
 
+        // A space is identified by its map id, so all level-1 nodes of a map become one entry. The
+        // name comes from the oldest node with a non-blank title, with the title itself breaking
+        // ties so the choice does not depend on row order. The date is that of the oldest node,
+        // whether or not that node supplied the name.
+        var spaces = levelOneNodes
+            .GroupBy(n => n.MapId)
+            .Select(g => new
+            {
+                MapId = g.Key,
+                Title = g
+                    .OrderBy(n => string.IsNullOrWhiteSpace(n.Title))
+                    .ThenBy(n => n.CreatedOn)
+                    .ThenBy(n => n.Title, StringComparer.Ordinal)
+                    .Select(n => n.Title)
+                    .First(),
+                FirstCreatedOn = g.Min(n => n.CreatedOn)
+            })
+            .ToList();
+
         // Returning early here skips the access evaluation call when there is nothing to filter.
         if (spaces.Count == 0)
         {
@@ -156,12 +176,12 @@
                 cancellationToken);
 
         // Descending on a bool puts favourites (true) first, and ties are then ordered oldest
-        // first. For example, a favourite created last year still comes before a non-favourite
-        // created earlier.
+        // first, by the oldest level-1 node of each map. For example, a favourite created last
+        // year still comes before a non-favourite created earlier.
         return spaces
             .Where(s => canReadSpacesPairs.Contains(s.MapId))
             .OrderByDescending(s => favoriteMapIds.Contains(s.MapId))
-            .ThenBy(s => s.CreatedOn)
+            .ThenBy(s => s.FirstCreatedOn)
             .Select(s => new WelveLia.Shared.ViewModels.ProcessModeling.BusinessRegistrySpacesViewModel
             {
                 Id = s.MapId,
